The team editor fills its scrolling box through two nearly identical sets of code, one for members and one for leaders. Each has its own piece list, box setup and row-filling loop, so any change to the row layout or the labels has to be made twice, and the two boxes can easily drift apart. Bring the box down to a single way of loading and filling rows, with only the choice of pieces and their marking depending on which box is open. Players should notice nothing: same pieces, sorting, masks, labels and scroll reset.

The box on this page shows either unit pieces or leader pieces, and today each mode has its own complete path. setupMemberBox sorts into memberBoxData and installs onUpdateBoxItem; setupLeaderBox sorts into leaderBoxData and installs onUpdateLeaderBoxItem. Both read the same "sort edit" preference with the same default, divide the count by 5.0f to get the row count, call wrapContent.Start() and set the vertical scroll bar to 0. Apart from isLeaderBox, the list and the handler, the only difference is the pair of flags given to sortChesspieces.

The row handlers repeat each other even more. Both ignore a rowIndex outside the range, fetch the ChesspieceRow, work out start and end in steps of five, hide the slots past the end, and call useData and handLayout on the rest. They part ways only when a piece gets its mask and label. The member version asks getChessmanBoxStatus for a BoxStatus and branches on it, while the leader version compares ids and ranks directly inside the loop.

That is the real cost. If the row width changes, or the hiding of empty slots needs a fix, someone has to remember that a second copy sits in the member control region, away from the box loader region where the first one lives. Nothing in the code ties the two together, and a missed copy shows up only when a player switches boxes.

The code already points at a clean split. BoxStatus separates deciding what state a piece is in from drawing that state. If leaders also produce a BoxStatus, the drawing loop no longer needs to know the leader rules, only which question to ask. So I give the enum one more value, RankNotEnough, and move the leader decision into getLeaderBoxStatus, next to the member one.

I consider reusing Full for a leader whose rank limit is too high, since both cases are masked and use the warning colour. The labels differ, though: lbl_team_member_full against lbl_leader_rank_not_enough. Sharing the value would force the drawing code to look at isLeaderBox again to pick the text, and the name would be wrong for leaders. A separate value keeps each branch honest. It goes at the end, so Default, Selected and Full keep their numbers.

Another route is to keep two handlers and hand a delegate for the status into a shared loop. That works, but it adds indirection for a choice that isLeaderBox already records. The flag is set in the same setup that fills the list and installs the handler, so reading it in the loop is enough. I read it once per piece, right where the status is chosen.

For setup, setupBox takes a bool saying whether leaders are wanted. It sets isLeaderBox from it and passes showLeaders and !showLeaders to sortChesspieces. For members that gives false, true and for leaders true, false, exactly the two pairs used now. I keep setupMemberBox and setupLeaderBox as one-line wrappers, because the places that switch or re-sort probably call them by name and those names read better there than a bare boolean.

One list then suffices. Each setup sorts afresh and assigns its list before anything draws from it, so neither list is ever reused when the player comes back to a box; holding both only keeps a stale one around. boxPieces replaces them, and clearData drops that one reference. The flag and the list change together in setupBox, with no yield in between, so a row cannot be filled with leader rules over member pieces once the setup has run.

The order of checks for leaders matters and I keep it. The current leader is tested first, by _id, and only then is rankLimit compared with the player's rank. Say the player's rank is 10. A leader with rankLimit 12 that is not the current one is masked and labelled as rank not enough, now and afterwards. If that same leader is the current one, it is unmasked and marked selected in both versions. With rankLimit 10 the strict greater-than comparison is false, so it gets no mask and no label.

The row arithmetic stays the same for both boxes. With 23 leaders, the present setupLeaderBox computes five rows, and in row 4 start is 20 and end is 23, so three slots are filled and the last two are hidden. setupBox also yields five rows for 23 entries, and the shared loop gives the same start, end and hidden slots. With no pieces the row count is zero and the early return ignores every row, as it does now in both handlers.

Recycled slots are another detail to respect. The same row objects serve both boxes, so a slot that showed a masked leader may next show an ordinary member. The Default branch sets hasMask to false and clears the label, and every other branch assigns both the mask and the label. With RankNotEnough also setting both, no state can carry over from one piece to the next.

Taps depend on the slots too. UEHTeamEditChessman takes the piece data and the chessman data from the tapped display and passes them to toggleChessman. The shared loop still gives both to useData for every visible slot, so that call gets what it gets today. For the leader status I pass chessman.getChessmanData() after useData, the same source the leader handler uses for its rank comparison, instead of looking the data up a second time.

I leave the five as a literal. After this it appears only in setupBox and one row handler, where the comments already explain it, and turning it into a setting would suggest the row prefab can vary freely when the slots themselves are objects in the scene. The sliding between boxes is also a separate concern from filling them, so I don't fold it in here.

A test should pin the visible outcome in each box: for leaders, the current one selected even with a rank limit that is too high, another one above the rank masked with its own label, and one exactly at the rank left plain. For members, the selected, full and default states should look as before. A last row with 23 pieces should hide two slots, and switching from a masked leader row back to members should leave no mask or label behind. Since row objects and the wrap component are involved, that is probably easiest to check in a scene, while the leader decision is simple enough to check by reading.

@@ -187,10 +187,10 @@
     /// </summary>
     BoxData.ChessData currentLeader;
     /// <summary>
-    /// Sorted pieces behind the member box rows, five per row.
-    /// </summary>
-    List<BoxData.ChessData> memberBoxData;
-    List<BoxData.ChessData> leaderBoxData;
+    /// Sorted pieces behind the rows of the box on screen, five per row; leaders when isLeaderBox
+    /// is true, members otherwise.
+    /// </summary>
+    List<BoxData.ChessData> boxPieces;
 
     /// <summary>
     /// Backing value for dataChanged; always set it through the property so the save button
@@ -476,13 +476,26 @@
 
 #region box loader
     void setupMemberBox() {
-        isLeaderBox = false;
+        setupBox(false);
+    }
+
+    void setupLeaderBox() {
+        setupBox(true);
+    }
+
+    /// <summary>
+    /// Loads the leader or the member choices into the box and scrolls it back to the top. The
+    /// flag and the list are set together, because onUpdateBoxItem reads both.
+    /// </summary>
+    void setupBox(bool showLeaders) {
+        isLeaderBox = showLeaders;
         BoxData playerBox = PlayerPostman.instance.playerData._box;
         FilterData.ChessSorting currentSorting = FilterData.readSorting("sort edit", FilterData.ChessSorting.RarityDesc);
-        memberBoxData = FilterData.sortChesspieces(playerBox.chesspieces, currentSorting, false, true);
+        // Both boxes share the sorting preference; the two flags are always opposite.
+        boxPieces = FilterData.sortChesspieces(playerBox.chesspieces, currentSorting, showLeaders, !showLeaders);
 
         // One row per five pieces, rounded up; for example 23 pieces give 5 rows.
-        wrapContent.rowCount = Mathf.CeilToInt(memberBoxData.Count / 5.0f);
+        wrapContent.rowCount = Mathf.CeilToInt(boxPieces.Count / 5.0f);
         wrapContent.onUpdateItem = onUpdateBoxItem;
         wrapContent.Start();
         wrapContent.dragScrollView.scrollView.verticalScrollBar.value = 0;
@@ -501,7 +514,7 @@
         int start = rowIndex * 5;
         // Slots past the last piece are hidden; for example with 23 pieces, row 4 covers pieces
         // 20–22 and its last two slots are hidden.
-        int end = Mathf.Min(start + 5, memberBoxData.Count);
+        int end = Mathf.Min(start + 5, boxPieces.Count);
         BoxStatus status;
         DisplayChessman chessman;
 
@@ -510,12 +523,17 @@
             if (i >= end) {
                 chessman.hiddenLayout();
             } else {
-                chessman.useData(rl.getChessmanData(memberBoxData[i].chessId), memberBoxData[i]);
+                chessman.useData(rl.getChessmanData(boxPieces[i].chessId), boxPieces[i]);
                 chessman.handLayout();
 
-                status = getChessmanBoxStatus(memberBoxData[i]);
+                if (isLeaderBox) {
+                    status = getLeaderBoxStatus(boxPieces[i], chessman.getChessmanData());
+                } else {
+                    status = getChessmanBoxStatus(boxPieces[i]);
+                }
                 // Selected pieces are labelled without a mask. Pieces whose chessId group is at
-                // its limit are masked and marked full.
+                // its limit are masked and marked full, and leaders above the player's rank are
+                // masked with their own label.
                 if (status == BoxStatus.Default) {
                     chessman.hasMask = false;
                     chessman.clearLabel();
@@ -525,6 +543,9 @@
                 } else if (status == BoxStatus.Full) {
                     chessman.hasMask = true;
                     chessman.setLabel(l10n.Get("lbl_team_member_full"), Constants.ChessmanLabelWarningColor);
+                } else if (status == BoxStatus.RankNotEnough) {
+                    chessman.hasMask = true;
+                    chessman.setLabel(l10n.Get("lbl_leader_rank_not_enough"), Constants.ChessmanLabelWarningColor);
                 }
             }
         }
@@ -602,55 +623,6 @@
 
         lm.releaseUI();
         yield return null;
-    }
-
-    void setupLeaderBox() {
-        isLeaderBox = true;
-        BoxData playerBox = PlayerPostman.instance.playerData._box;
-        FilterData.ChessSorting currentSorting = FilterData.readSorting("sort edit", FilterData.ChessSorting.RarityDesc);
-        // Same sorting preference as the member box, with the two flags reversed.
-        leaderBoxData = FilterData.sortChesspieces(playerBox.chesspieces, currentSorting, true, false);
-
-        wrapContent.rowCount = Mathf.CeilToInt(leaderBoxData.Count / 5.0f);
-        wrapContent.onUpdateItem = onUpdateLeaderBoxItem;
-        wrapContent.Start();
-        wrapContent.dragScrollView.scrollView.verticalScrollBar.value = 0;
-    }
-
-    void onUpdateLeaderBoxItem(GameObject o, int index, int rowIndex) {
-        if (rowIndex < 0 || rowIndex >= wrapContent.rowCount) {
-            return;
-        }
-
-        ResourceLoader rl = ResourceLoader.instance;
-        DCLocalization l10n = DCLocalization.instance;
-        ChesspieceRow row = o.GetComponent<ChesspieceRow>();
-
-        int start = rowIndex * 5;
-        int end = Mathf.Min(start + 5, leaderBoxData.Count);
-        DisplayChessman chessman;
-
-        for (int i = start, j = 0; i < start+5; i++, j++) {
-            chessman = row.chesspieces[j];
-            if (i >= end) {
-                chessman.hiddenLayout();
-            } else {
-                chessman.useData(rl.getChessmanData(leaderBoxData[i].chessId), leaderBoxData[i]);
-                chessman.handLayout();
-                // The current leader is marked selected first. Other leaders are masked only when
-                // their rankLimit is above the player's rank.
-                if (leaderBoxData[i]._id == currentLeader._id) {
-                    chessman.hasMask = false;
-                    chessman.setLabel(l10n.Get("lbl_team_member_selected"), Constants.ChessmanLabelMarkedColor);
-                } else if (chessman.getChessmanData().rankLimit > PlayerPostman.instance.playerData.rank) {
-                    chessman.hasMask = true;
-                    chessman.setLabel(l10n.Get("lbl_leader_rank_not_enough"), Constants.ChessmanLabelWarningColor);
-                } else {
-                    chessman.hasMask = false;
-                    chessman.clearLabel();
-                }
-            }
-        }
     }
 
     void selectLeader(BoxData.ChessData chessData, ChessmanData chessmanData) {
@@ -821,14 +793,28 @@
     void clearData() {
         groups.Clear();
         memberCount = 0;
-        memberBoxData = null;
-        leaderBoxData = null;
+        boxPieces = null;
     }
 
     enum BoxStatus {
         Default = 0,
         Selected,
-        Full
+        Full,
+        RankNotEnough
+    }
+
+    /// <summary>
+    /// The current leader is checked first, so it shows as selected whatever its rankLimit. Other
+    /// leaders are blocked only when their rankLimit is above the player's rank.
+    /// </summary>
+    BoxStatus getLeaderBoxStatus(BoxData.ChessData chessData, ChessmanData chessmanData) {
+        if (chessData._id == currentLeader._id) {
+            return BoxStatus.Selected;
+        }
+        if (chessmanData.rankLimit > PlayerPostman.instance.playerData.rank) {
+            return BoxStatus.RankNotEnough;
+        }
+        return BoxStatus.Default;
     }
 
     /// <summary>
